A buff's visual can be recycled for another use while the buff is still running. Today the buff may still move, switch or fade that recycled visual, disturbing whatever now uses it. Once the visual is gone, restarting the buff, with or without a new time, renews only the timer, so the player sees no sign of an active effect. Switching particles then also crashes.

A buff should only touch a visual that is still its own. Either restart should bring a missing visual back, in the last requested on/off state, and switching particles without a visual should be safe.

The buff holds a reference to an effect that it does not fully control. When the visual is created, its recycleCounter is copied into effectRecycleCounter, and a later mismatch means that the same object has been handed to someone else. That is a sound way to detect the situation, but the present code consults it in only one place, and even there slightly too late.

That place is work. It calls setPosition on the effect first and compares the counters afterwards. Suppose the saved counter is 4 and the effect has since been recycled, so its counter reads 5. The current frame still drags the recycled effect to this buff's target, and only then is the reference cleared. The comment on the field says that the buff stops moving a recycled effect, and that is true only from the following frame on.

The other users of the reference do not compare at all. With the same 4 against 5, a restart that arrives before the next work moves the foreign visual, enableParticle switches it on or off, and release calls beginFade on it. The last is the worst of the three, because another effect fades out early for no reason that its own owner could find. All of these should ask the same question before they touch the object.

Then there is what happens after the reference is dropped. effectInfo is null from then on, and nothing assigns it again, because only _init adds a visual. A restart renews the clock and skips the visual branch, so a debuff whose visual ended early keeps running with nothing on screen. Calling enableParticle in that state dereferences null and throws. BurnEffect does switch its particles off and on, so that path is a practical concern and not just a theoretical one.

My approach is to put the ownership question in one private method, ownsVisual. It clears the reference when the counters differ and reports whether a visual is left. work, enableParticle and release use it as their condition, and both restarts reach it through a small restoreVisual step. I prefer this to repeating the comparison in each method, since the present trouble comes precisely from the check living in one method while the others were written without it.

To bring a visual back, the buff has to remember what it was made from. The preload is currently only a parameter of _init, so I keep it in a field and move the creation steps into spawnVisual, which _init calls as well. The order inside stays as it is now: the shared preload is placed at targetObj.pos, the effect is added, and the counter is recorded. A buff given a null preload, as AppleJuiceEffect does, returns early from spawnVisual and remains a plain timer, including across restarts.

I considered restoring the visual from work, which would close the gap as soon as it appears. I decide against it. Some visuals are probably short one-shot effects that are meant to finish before the buff does, and respawning from work would make them loop for the rest of the duration. A restart is a clear moment at which the buff is applied afresh, so showing the visual again there matches what the player expects.

The two restarts differ on purpose and should keep differing. The one without arguments moves the visual to centerPos, while the one that takes a time leaves a live visual where it is. I call restoreVisual in both, but it acts only when no owned visual remains. For the first, the new effect is created at pos and then moved to centerPos by the code already there. For the second, it starts at pos, just as one from _init does, and the next work brings it to the center. The comment on that overload has to mention the new case.

The on/off state needs care too. If particles were switched off and the visual then vanished, a fresh one would presumably come up active and contradict the last request. So enableParticle records its argument in bParticleOn even when there is nothing to switch, and spawnVisual deactivates the new object if that flag is false. The flag starts as true, and in that case spawnVisual does not call SetActive, so the first creation behaves as it does today.

Take a ten-second debuff with a preload, a saved counter of 4, particles on, and an effect whose counter has become 5. Under the present lines, restart() moves the foreign effect to the target's center, and the following work moves it once more before dropping it, leaving no visual for the renewed ten seconds. Under the new lines, restart() sees the mismatch, drops the reference without touching the old object, adds a new effect, stores its counter and centers it. Had enableParticle( false ) been the last request, the new effect would be added inactive and would wait for enableParticle( true ).

Restarting after release is a related case. release fades the visual and sets the reference to null, and a later restart runs the clock again. Today that yields a live timer with no visual, and with the new lines a fresh one appears while the old one may still be fading. I think that is right, since a running buff should be seen. release itself still ends the clock first and only fades what the buff owns. restoreVisual also keeps the existing caution about a null targetObj, because spawnVisual reads its position.

One assumption remains to be checked: the preload must stay usable for as long as a buff may be restarted. It is described as shared, so it probably outlives any single buff, but holding the reference longer than _init does is new. I also expect that AddEffectInternal can be called repeatedly with the same preload, since sharing it between buffs already implies that. Subclasses that override restart get the restored visual as long as they call the base method.

Tests should fix the ownership rule first: after the counter changes, none of work, restart, enableParticle and release may act on the old effect. Next, each restart should add exactly one effect when the visual is gone and none when it is still owned, and the timed restart should not move a live one. Further cases are a buff without a preload, where enableParticle and both restarts must run quietly, and particles switched off before a restore, where the new visual must start inactive. The plain path, with a counter that never changes, should still follow centerPos every frame.

@@ -4,6 +4,10 @@
  * frame: it advances the life timer, keeps the visual on the target's center, and removes the
  * effect once bEnd is true. Negative effects on a hero advance at the hero's negative-buff time
  * rate. release ends the timer and fades the visual.
+ *
+ * The visual can be recycled for another use while the buff is still running. The buff only
+ * touches a visual that is still its own, and a restart adds a missing one again from the same
+ * preload, in the on/off state last set by enableParticle.
  */
 using Talribex.Effect;
 using Talribex.Time;
@@ -16,10 +20,21 @@
     public abstract class BuffEffect
     {
         /// <summary>
-        /// Holds the effect's recycleCounter at creation. work drops its reference once the
-        /// effect's counter has changed, so it stops moving a recycled effect.
+        /// Holds the effect's recycleCounter at creation. Once the effect's counter differs, the
+        /// effect has been recycled and is no longer this buff's to move, switch or fade; see
+        /// ownsVisual.
         /// </summary>
         private int effectRecycleCounter = -1;
+        /// <summary>
+        /// The shared preload given to _init, or null for a buff without a visual. Kept so that a
+        /// restart can add the visual again.
+        /// </summary>
+        private EffectInfo preloadInfo;
+        /// <summary>
+        /// The on/off state last asked for through enableParticle. Kept apart from the visual, so
+        /// that one added later starts in the same state.
+        /// </summary>
+        private bool bParticleOn = true;
         Clock clock;
         public bool bEnd 
         { 
@@ -35,25 +50,75 @@
             bNegativeEffect = bNegative;
             targetObj = _targetObj;
 
-            // Without a preload, effectInfo stays null and only the timer is used.
-            if ( preloadEffectInfo != null )
-            {
-                // The shared preload is placed at the target first, so the added effect starts
-                // there.
-                preloadEffectInfo.setPosition( targetObj.pos );
-                effectInfo = EffectMan.AddEffectInternal( preloadEffectInfo );
-                effectRecycleCounter = effectInfo.recycleCounter;
-            }
-        }
-
+            preloadInfo = preloadEffectInfo;
+            spawnVisual();
+        }
+
+        /// <summary>
+        /// Adds a visual from the preload at the target and remembers its recycleCounter. Without
+        /// a preload, effectInfo stays null and only the timer is used.
+        /// </summary>
+        private void spawnVisual()
+        {
+            if ( preloadInfo == null )
+            {
+                return;
+            }
+
+            // The shared preload is placed at the target first, so the added effect starts
+            // there.
+            preloadInfo.setPosition( targetObj.pos );
+            effectInfo = EffectMan.AddEffectInternal( preloadInfo );
+            effectRecycleCounter = effectInfo.recycleCounter;
+
+            if ( !bParticleOn )
+            {
+                effectInfo.goEffect.SetActive( false );
+            }
+        }
+
+        /// <summary>
+        /// True while effectInfo is still the visual this buff added. Drops the reference if the
+        /// effect has been recycled. Check this before touching effectInfo.
+        /// </summary>
+        private bool ownsVisual()
+        {
+            if ( effectInfo != null && effectRecycleCounter != effectInfo.recycleCounter )
+            {
+                effectInfo = null;
+            }
+            return effectInfo != null;
+        }
+
+        /// <summary>
+        /// Adds the visual again if it is gone. Only restarts call this: doing it in work would
+        /// loop a visual that is meant to finish before the buff does.
+        /// </summary>
+        private void restoreVisual()
+        {
+            if ( targetObj != null && !ownsVisual() )
+            {
+                spawnVisual();
+            }
+        }
+
+        /// <summary>
+        /// Switches the visual on or off. Without a visual, the state is only remembered for the
+        /// next one.
+        /// </summary>
         public void enableParticle( bool b )
         {
-            effectInfo.goEffect.SetActive( b );
+            bParticleOn = b;
+            if ( ownsVisual() )
+            {
+                effectInfo.goEffect.SetActive( b );
+            }
         }
 
         public virtual void restart()
         {
             clock.restart();
+            restoreVisual();
             if ( effectInfo != null && targetObj != null )
             {
                 effectInfo.setPosition( targetObj.centerPos );
@@ -61,12 +126,13 @@
         }
         /// <summary>
         /// Changes the timer length as well as restarting it; unlike restart(), it does not move
-        /// the visual.
+        /// a visual that is still there. A missing one is added again at the target.
         /// </summary>
         public virtual void restart( float time )
         {
             clock.set( time );
             clock.restart();
+            restoreVisual();
         }
 
         /// <summary>
@@ -115,14 +181,9 @@
 
 
             clock.work( timePass );
-            if ( effectInfo != null )
+            if ( ownsVisual() )
             {
                 effectInfo.setPosition( targetObj.centerPos );
-
-                if(effectRecycleCounter != effectInfo.recycleCounter)
-                {
-                    effectInfo = null;
-                }
             }
         }
 
@@ -130,7 +191,7 @@
         {
             // Ending the clock makes the manager drop this effect the next time it checks bEnd.
             clock.setEnd();
-            if ( effectInfo != null )
+            if ( ownsVisual() )
             {
                 effectInfo.beginFade();
                 effectInfo = null;
